Once a reflector is placed on the board there is no way to take it back. A misplaced reflector stays there and still counts against the map's reflector limit, so one wrong press can make a map unsolvable until the player restarts it and loses every other placement too. Players should be able to pick up the reflector under the cursor, and to clear all their reflectors at once, from both keyboard and gamepad. A freed reflector should be placeable again under the same limit, and nothing else about placing, turning or launching should change.

The player actions in `Level` cover moving the cursor, placing a reflector, turning one and launching. `PlaceReflector` adds a `Reflector` only when the selected cell is passable, holds no reflector yet and `Reflectors.Count` is below `ReflectorLimit`. `TurnReflector` finds the reflector on `SelectedTile` and turns it. Nothing ever takes an entry out of `Reflectors` except `Load`, which clears the list along with the barriers and balls when a map is loaded or started again.

That gap has a real cost. The count check in `PlaceReflector` means every placement spends part of a fixed budget. Take a map whose limit is 4. If the player puts four reflectors down and one of them is in the wrong cell, a fifth press on the right cell does nothing, because the count already equals the limit. The only way out is `Launch` twice or losing a ball, and both end in `Load(current)`, which throws away the three good reflectors along with the bad one.

I want two actions. The first takes back the reflector on the selected cell. The second takes back all of them, for a player who wants to rethink the map from an empty board without reloading it. The second one cannot be built from the first without walking the cursor over every cell. It is also not the same as `Launch` on a launched map. `Load` resets the balls and the launched state and moves the camera, and `Launch` does not call it at all before launch.

Removing the reflector on the cursor is a `RemoveAll` on `Reflectors` with the same tile match that `TurnReflector` uses with `Find`. `PlaceReflector` refuses a cell that already has a reflector, so at most one entry can match and `RemoveAll` removes either that one or nothing. I use `RemoveAll` and not `Find` followed by `Remove` because it says exactly what is meant and needs no null check. On an empty cell it simply removes zero items, which matches how `TurnReflector` quietly returns when there is nothing under the cursor. Clearing all of them is `Reflectors.Clear()`, the same call `Load` makes, but without touching barriers, balls or the camera.

Freeing a slot needs no extra bookkeeping. The limit check reads `Reflectors.Count` live, so once a reflector is taken back the next `PlaceReflector` sees a smaller count. With the limit-4 example: four placed, remove one, the count is 3, and a placement on a passable empty cell succeeds and brings the count back to 4. The HUD text in `Draw` already builds "Reflectors n / limit" from `Reflectors.Count`, so it follows without any change.

I considered whether removal should be refused once the balls are launched. A ball probably looks reflectors up in `Level.Reflectors` by tile as it moves, so taking one away mid-run changes the path, much like placing or turning one mid-run does today. `PlaceReflector` and `TurnReflector` have no launched guard. Adding one only to removal would make the actions inconsistent for no clear gain, so removal behaves like the other edits and works at any time. A run that goes wrong still ends in a restart as it does now.

For input, `Update` maps each action to a key and a gamepad button through `Input.Pressed`. Taking back the reflector under the cursor goes on Back and the B button, the natural undo of Space and A. Clearing all goes on Delete and the Y button. None of these are bound yet. The new checks sit next to the place and turn bindings and run before the `launched` return, like those do.

Both new methods are public, like the other player actions, so tests can drive them directly the way they already drive `PlaceReflector` and `TurnReflector` after setting `SelectedTile`. Nothing existing changes shape. `PlaceReflector`, `TurnReflector`, `Launch`, `Load` and the public lists keep their signatures and behaviour. The class summary and the `PlaceReflector` comment get a sentence each so they say that reflectors can be taken back and that doing so frees room under the limit.

A test should pin down three things. First, placing at a tile such as (12, 3), selecting it and removing leaves `Reflectors` empty. Second, removing with the cursor on a different cell leaves the reflector where it is. Third, with the limit reached, removing one lets a placement on another cell go through and brings the count back to the limit. A fourth case covers clearing: after several placements, clearing empties `Reflectors` but keeps `Balls` and `SelectedTile` as they were. That shows it is not a hidden reload.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The puzzle on the current map: the cursor, the placed reflectors, the barriers and the
-    /// balls. Every ball home loads the next map; any ball lost starts the map again.
+    /// balls. The player places, turns and takes back reflectors under the map's limit. Every
+    /// ball home loads the next map; any ball lost starts the map again.
     /// </summary>
     public static class Level
     {
@@ -68,6 +69,7 @@
 
         /// <summary>
         /// Only on a passable cell without a reflector, and up to the map's reflector limit.
+        /// A reflector taken back frees its place under the limit.
         /// </summary>
         public static void PlaceReflector()
         {
@@ -80,6 +82,22 @@
             Reflector reflector = Reflectors.Find(Reflector => Reflector.Tile == SelectedTile);
             if (reflector == null) return;
             if (right) reflector.TurnRight(); else reflector.TurnLeft();
+        }
+
+        /// <summary>
+        /// Takes back the reflector on the selected cell, if there is one.
+        /// </summary>
+        public static void RemoveReflector()
+        {
+            Reflectors.RemoveAll(Reflector => Reflector.Tile == SelectedTile);
+        }
+
+        /// <summary>
+        /// Takes back every placed reflector, leaving the balls, barriers and cursor as they are.
+        /// </summary>
+        public static void ClearReflectors()
+        {
+            Reflectors.Clear();
         }
 
         /// <summary>
@@ -102,6 +120,8 @@
             if (Input.Pressed(Keys.Space, Buttons.A)) PlaceReflector();
             if (Input.Pressed(Keys.Z, Buttons.LeftShoulder)) TurnReflector(false);
             if (Input.Pressed(Keys.X, Buttons.RightShoulder)) TurnReflector(true);
+            if (Input.Pressed(Keys.Back, Buttons.B)) RemoveReflector();
+            if (Input.Pressed(Keys.Delete, Buttons.Y)) ClearReflectors();
             if (Input.Pressed(Keys.Enter, Buttons.Start)) Launch();
 
             Reflectors.ForEach(Reflector => Reflector.Update(gameTime));
